The eleven text properties of TProjectInfo, from Address to StartDate, each spell out the same rule in both accessors: test obj, cast it to the Tekla ProjectInfo, and otherwise return an empty string or ignore the write. That makes 22 copies of one decision, and a slip in any of them is easy to miss when a property is added or changed. The rule for an instance without a Tekla object should be stated once and shared by all text properties. Callers must notice nothing: the same values, ignored writes and exceptions as today.

The text properties of TProjectInfo all do the same job. A getter checks whether obj is null, casts it to the Tekla ProjectInfo and returns the property of the same name, or returns string.Empty when there is no object. A setter makes the same check and the same cast and then assigns, or does nothing. Eleven properties follow this pattern: Address, Builder, Description, Designer, EndDate, Info1, Info2, Name, Object, ProjectNumber and StartDate.

That comes to 22 null tests, 22 casts with the fully qualified type name, and 11 separate fallbacks to string.Empty. The only part that differs from one property to the next is the member name, and it sits at the far end of a long cast expression. A getter that reads Info1 where it should read Info2 would compile, and a reviewer would have to look closely to spot it. I see no such slip in the present properties, but the layout does nothing to help against one.

The comment above Address shows the same weakness. It has to describe a pattern for every string property below it, because no single piece of code expresses that pattern. If somebody changed the fallback in one getter, the comment would become false and nothing would point that out. I want the rule to live in code, with the comment pointing at it.

My plan is two private helpers next to the constructor. ReadText takes a delegate that picks a string from a Tekla ProjectInfo, and returns string.Empty without calling the delegate when obj is null. WriteText takes a delegate that performs an assignment, and calls it only when obj is not null. Each helper holds one null test and one cast. Each accessor then becomes a single statement, such as ReadText(info => info.Address), where the member name is the thing the eye lands on.

A smaller step would be a private property that returns obj already cast. It would shorten the lines, but every accessor would still need its own null test, and every getter its own fallback. The cast is noise, whereas the null rule is the decision that should exist once. Delegates let the helper decide whether the Tekla member is touched at all, which a typed property cannot do.

The null-conditional operator followed by ?? string.Empty looks attractive, but it would change results. Today the fallback depends only on obj being null. If obj is present and Tekla hands back a null text, the getter returns that null. With ?? string.Empty the caller would get an empty string instead. So ReadText returns the delegate's result untouched, and its comment says that a null text stays null.

For the same reason I keep a hard cast and do not switch to the as operator. If obj were something other than a Tekla ProjectInfo, the present accessors throw InvalidCastException. With as, the wrong type would turn into null and look like an unattached instance, which hides a programming error. The cast inside both helpers keeps that exception for getters and setters alike. The stack trace merely gains the helper's frame.

Take an instance whose obj is null. At present, reading Builder returns "" through the else branch. Assigning "North Yard" to Builder fails the test on obj, so nothing happens, and the next read returns "" again. With the helpers, ReadText returns string.Empty before it touches the delegate, and WriteText skips its delegate, so the same three steps give "", no effect, and "".

Now take an attached instance whose Tekla object has Name set to "Bridge 12". The present getter casts obj and returns "Bridge 12", and assigning "Bridge 14" writes it to the Tekla object. Under the new code the lambda info => info.Name receives the same cast reference and returns "Bridge 12", and the setter's lambda assigns "Bridge 14" to that same object. ProjectInfo has to be a reference type here, since the present setters already assign through a cast expression, so no copy gets in between.

The public surface stays as it is. The property names, their types and the constructor taking an object do not change, and both helpers are private. TModel creates this wrapper from the result of GetProjectInfo on its own Tekla model, and that call keeps compiling and behaving as before. The dates also remain plain strings, because the helpers only pass text along and parse nothing.

The class is marked Serializable, so I checked whether the delegates could end up in its state. They do not: the helpers take them as parameters, call them at once and store nothing, and I add no instance field. The getter lambdas capture nothing, while each setter lambda captures value, which costs a small allocation per assignment. For project details such as an address or a designer, that cost does not matter. Func and Action come from System, which is where Serializable comes from too, so no further import is needed.

Some comments have to move with the code. The summary above Address currently describes the cast and the fallback as a pattern to be followed, so it should name the two helpers and keep the warning that callers cannot tell an unattached instance from an empty field. The remark about dropped assignments, now inside Address, really applies to all eleven setters, so it belongs on WriteText. The header comment should say where the two rules sit.

I limit the work to the text properties. The methods that deal with user properties probably cast obj themselves and have no fallback, so sending them through these helpers would alter what happens when obj is null. That is a separate question about behaviour, and I do not want to settle it inside a restructuring that promises no visible difference.

A test should walk all eleven properties, because the likeliest mistake in this change is a lambda naming the wrong member. For an attached ProjectInfo it should set a different text through each property and check that the Tekla property of the same name holds it, then read every one back. For a null obj it should check that every getter returns an empty string, and still does after an assignment. One more case should pass an unrelated object to the constructor and expect InvalidCastException from a getter and from a setter, provided the base constructor accepts such an object, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Tekla ProjectInfo through the QuavoRio project-info API. The text properties read and
- * write the same-named Tekla properties, returning an empty string and dropping writes when obj is
- * null. The two model-sharing path properties never touch the Tekla object: they always return
+ * write the same-named Tekla properties through ReadText and WriteText, which return an empty
+ * string or drop the write when obj is null. The two model-sharing path properties never touch the
+ * Tekla object: they always return
  * null and discard assignments. The user-property methods and Modify forward directly to the Tekla
  * object with no null check and hand back its boolean result unchanged.
  */
@@ -16,70 +17,52 @@
     public class TProjectInfo : QuavoRio.Api.Model.TProjectInfo
     {
         /// <summary>
-        /// Every string property below follows this pattern: cast obj to a Tekla ProjectInfo when
-        /// present, otherwise return string.Empty. As a result, callers cannot tell an unattached
-        /// instance from an empty field.
+        /// Every string property below reads through ReadText and writes through WriteText, so all
+        /// of them give string.Empty while obj is null. As a result, callers cannot tell an
+        /// unattached instance from an empty field.
         /// </summary>
         public override string Address
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Address;
-                else
-                    return string.Empty;
-            }
-            // Assignments are dropped while obj is null, so a later read still yields an empty
-            // string.
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Address = value;
+                return ReadText(info => info.Address);
+            }
+            set
+            {
+                WriteText(info => info.Address = value);
             }
         }
         public override string Builder
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Builder;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Builder = value;
+                return ReadText(info => info.Builder);
+            }
+            set
+            {
+                WriteText(info => info.Builder = value);
             }
         }
         public override string Description
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Description;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Description =value;
+                return ReadText(info => info.Description);
+            }
+            set
+            {
+                WriteText(info => info.Description = value);
             }
         }
         public override string Designer
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Designer;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Designer = value;
+                return ReadText(info => info.Designer);
+            }
+            set
+            {
+                WriteText(info => info.Designer = value);
             }
         }
         /// <summary>
@@ -90,45 +73,33 @@
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).EndDate;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).EndDate = value;
+                return ReadText(info => info.EndDate);
+            }
+            set
+            {
+                WriteText(info => info.EndDate = value);
             }
         }
         public override string Info1
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Info1;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Info1 = value;
+                return ReadText(info => info.Info1);
+            }
+            set
+            {
+                WriteText(info => info.Info1 = value);
             }
         }
         public override string Info2
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Info2;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Info2 = value;
+                return ReadText(info => info.Info2);
+            }
+            set
+            {
+                WriteText(info => info.Info2 = value);
             }
         }
         /// <summary>
@@ -159,43 +130,31 @@
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Name;
-                else
-                    return string.Empty;
+                return ReadText(info => info.Name);
             }
             set {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Name = value;
+                WriteText(info => info.Name = value);
             }
         }
         public override string Object
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).Object;
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).Object = value;
+                return ReadText(info => info.Object);
+            }
+            set
+            {
+                WriteText(info => info.Object = value);
             }
         }
         public override string ProjectNumber
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).ProjectNumber;
-                else
-                    return string.Empty;
+                return ReadText(info => info.ProjectNumber);
             }
             set {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).ProjectNumber = value;
+                WriteText(info => info.ProjectNumber = value);
             }
         }
         /// <summary>
@@ -205,14 +164,10 @@
         {
             get
             {
-                if (obj != null)
-                    return ((global::Tekla.Structures.Model.ProjectInfo)obj).StartDate;
-                else
-                    return string.Empty;
+                return ReadText(info => info.StartDate);
             }
             set {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.ProjectInfo)obj).StartDate = value;
+                WriteText(info => info.StartDate = value);
             }
         }
 
@@ -225,6 +180,29 @@
         {}
 
         /// <summary>
+        /// Reads one text property of the wrapped Tekla ProjectInfo. While obj is null the result
+        /// is an empty string and read is not called. Otherwise the text is returned exactly as
+        /// Tekla gives it, so a null text stays null.
+        /// </summary>
+        private string ReadText(Func<global::Tekla.Structures.Model.ProjectInfo, string> read)
+        {
+            if (obj != null)
+                return read((global::Tekla.Structures.Model.ProjectInfo)obj);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one text property of the wrapped Tekla ProjectInfo. Assignments are dropped while
+        /// obj is null, so a later read still yields an empty string.
+        /// </summary>
+        private void WriteText(Action<global::Tekla.Structures.Model.ProjectInfo> write)
+        {
+            if (obj != null)
+                write((global::Tekla.Structures.Model.ProjectInfo)obj);
+        }
+
+        /// <summary>
         /// Lets Tekla fill the caller's Hashtable through the ref parameter. This requires obj to
         /// be set, because the cast result is dereferenced directly; a null obj raises a
         /// NullReferenceException.
